When the player picks up a super-skate letter, the in-run HUD just swaps one underscore for the letter. In a moving game that is easy to miss, so players cannot tell which letter they just got. A newly collected letter should blink briefly in the word and then stay steady. Letters already held when the HUD starts should not blink, and a paused game should show every collected letter plainly. The length and speed of the blink should be adjustable on the HUD component, and it should be possible to turn it off.

The letters label is rebuilt from nothing on every call to UpdateLabels. For each position in superSkate.Word it asks IsLetterCollected and appends either the character or an underscore. That is correct as a status display, but it has no notion of time: the label knows what is collected now, not what became collected a moment ago. The only sign of a pickup is that one small glyph differs from the previous frame.

To draw attention to a new letter, the HUD has to notice the change from not collected to collected and remember when it happened. The session type might have an event for this, but nothing in these lines suggests one, and the blink is purely a matter of display. I therefore keep the memory in the HUD and compare against IsLetterCollected each frame, which the label code polls anyway.

The smallest state that does the job is one float per letter: the seconds since the HUD first saw it collected. A negative value means the letter is not collected, and positive infinity means it was already held when tracking started. Infinity is convenient because adding frame time leaves it unchanged and it is never below any finite blink duration. A separate array of flags next to an array of timers would hold the same facts twice and could fall out of step.

For the visual effect I considered scaling or tinting the label. Scaling would move the whole word and not the one letter that matters, and tinting a single character depends on how the label treats markup, which I would have to check first. Alternating the character with the underscore already used for missing letters needs only plain text, and the word keeps its number of characters throughout. The cost is that a collected letter briefly looks missing, so the blink has to be short and has to end on the letter.

Take the word SKATE with S already held and K just picked up. Under the present lines the label goes from S____ to SK___ and stays there. Under the new lines the first frame after the pickup has age 0 and also gives SK___. At age 0.2 with the default interval of 0.15, the quotient truncates to 1, which is odd, so the label reads S____. At 0.35 it truncates to 2 and the label reads SK___ again. From age 1.2, the default duration, the letter is steady. Starting on the visible half matters: the pickup is displayed as promptly as it is today, and the blink only follows it.

Pausing needs care. If the age simply stopped during a pause, the letter could freeze in its hidden half, and the player would look at a still screen that says a collected letter is missing. So hiding is refused outright while game.Paused is true, and the age does not advance either, whatever the time scale is doing. After the pause the blink carries on from where it was.

Begin is where tracking starts. GameStatePlaying shows this view and calls Begin on it straight away, so taking the baseline there, ahead of the first label update, means letters carried into the run do not all blink at once. If Begin is ever called again during a run, any blink in progress simply settles, which is harmless.

The word can also appear, disappear or change length while the HUD is up, since the label code checks superSkate.Enabled every frame. I treat a disabled word as having no letters, and whenever the letter count differs from the tracked count I take a fresh baseline. This also keeps the array index safe in the label loop, because the tracking step runs directly before UpdateLabels in both places. One consequence is that a letter collected in the very frame the word becomes enabled does not blink. If a word is swapped for another of the same length, its uncollected letters go back to the negative mark and blink normally when they are picked up.

The duration and interval become public fields beside the label references, so they can be tuned on the component like the rest of the HUD. A duration of zero or less turns the effect off without a separate switch, because no age from zero upwards is below it. A non-positive interval has no sensible meaning and would put a division by zero ahead of a cast to int, so the check for a positive interval comes first and such a value also means no blinking.

The comment above the letters loop says that uncollected letters show as underscores. That stays true but is no longer the whole story, so it has to mention the blink as well. The handling of an empty or disabled word does not change: the builder stays empty and the label text is blank.

A test should start the HUD with one letter held, collect a second, and check the label at chosen ages: visible at once, an underscore in the second interval, and steady after the duration. It should also pin that the letter held from the start never turns into an underscore, that pausing during a hidden half brings the letter back, and that a zero duration gives the same text as the present lines in every frame. Those cases cover the baseline, the timing and the off setting, which are the parts most easily broken later.

@@ -14,9 +14,25 @@
     public UILabel lettersLabel;
     public UILabel powerupsLabel;
 
+    /// <summary>
+    /// How long a newly collected letter blinks, in seconds. Zero or less turns the blinking off.
+    /// </summary>
+    public float letterBlinkDuration = 1.2f;
+
+    /// <summary>
+    /// How long a blinking letter stays shown or hidden before it switches, in seconds.
+    /// </summary>
+    public float letterBlinkInterval = 0.15f;
+
+    private const float LetterNotCollected = -1f;
+
     private Game game;
     private BoostView boostView;
     private StringBuilder builder = new StringBuilder();
+
+    // Seconds since each letter of the word was collected, or LetterNotCollected. Letters that
+    // were collected before the tracking started are infinitely old, so they never blink.
+    private float[] letterAges = new float[0];
 
     /// <summary>
     /// The HUD never finishes by itself; the run clears it from the main views.
@@ -30,6 +46,7 @@
 
     public void Begin()
     {
+        ResetLetterAges();
         UpdateLabels();
     }
 
@@ -57,6 +74,7 @@
         {
             HideBoostView();
         }
+        UpdateLetterAges();
         UpdateLabels();
     }
 
@@ -69,6 +87,60 @@
         }
     }
 
+    private int GetLetterCount()
+    {
+        GameSessionSuperSkate superSkate = game.Session.SuperSkate;
+        return superSkate.Enabled ? superSkate.Word.Length : 0;
+    }
+
+    private void ResetLetterAges()
+    {
+        GameSessionSuperSkate superSkate = game.Session.SuperSkate;
+        letterAges = new float[GetLetterCount()];
+        for (int i = 0; i < letterAges.Length; i++)
+        {
+            letterAges[i] = superSkate.IsLetterCollected(i) ? float.PositiveInfinity : LetterNotCollected;
+        }
+    }
+
+    private void UpdateLetterAges()
+    {
+        // The word was switched on, off or replaced: start over with its current letters.
+        if (letterAges.Length != GetLetterCount())
+        {
+            ResetLetterAges();
+            return;
+        }
+
+        GameSessionSuperSkate superSkate = game.Session.SuperSkate;
+        for (int i = 0; i < letterAges.Length; i++)
+        {
+            if (!superSkate.IsLetterCollected(i))
+            {
+                letterAges[i] = LetterNotCollected;
+            }
+            else if (letterAges[i] < 0f)
+            {
+                letterAges[i] = 0f;
+            }
+            else if (!game.Paused)
+            {
+                letterAges[i] += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a collected letter is in the hidden half of its blink. Never while paused.
+    /// </summary>
+    private bool IsLetterBlinkedOff(int index)
+    {
+        return !game.Paused
+            && letterBlinkInterval > 0f
+            && letterAges[index] < letterBlinkDuration
+            && (int)(letterAges[index] / letterBlinkInterval) % 2 == 1;
+    }
+
     private void UpdateLabels()
     {
         GameSession session = game.Session;
@@ -77,14 +149,16 @@
         distanceLabel.text = session.SkateDistanceDisplay;
         multiplierLabel.text = "x" + session.ScoreMultiplier;
 
-        // Letters not yet collected show as underscores; an empty word hides the letters.
+        // Letters not yet collected show as underscores, and so do newly collected ones in the
+        // hidden half of their blink; an empty word hides the letters.
         builder.Length = 0;
         GameSessionSuperSkate superSkate = session.SuperSkate;
         if (superSkate.Enabled)
         {
             for (int i = 0; i < superSkate.Word.Length; i++)
             {
-                builder.Append(superSkate.IsLetterCollected(i) ? superSkate.Word[i] : '_');
+                bool shown = superSkate.IsLetterCollected(i) && !IsLetterBlinkedOff(i);
+                builder.Append(shown ? superSkate.Word[i] : '_');
             }
         }
         lettersLabel.text = builder.ToString();
